The lymph node description that this module writes into the report comes out ragged whenever a field has no value. A radio group with a value outside its options still leaves its ", " behind, so the text can read ", , ". An empty echo description leaves a trailing space. Empty axis fields print bare labels such as "oś długa , oś krótka ". The Doppler label can stand with nothing after it. Doctors copy this text straight into findings, so it should read as clean Polish. Parts without a value, and their labels and commas, should simply be left out.

FillRender builds two lines of report text. The first joins visibility, arrangement and echostructure. The second is the single-node line, which appears only when POJEDYNCZE_OB_KEY is set. Between radio groups the separator is written without any condition: `render.Write(", ")` comes before the `single` branches and again before the `echo` branches, whatever those branches produce. The comment above the visibility block says so outright: a value with no matching branch writes no word, but the separators are still written. So the commas are decoupled from the words they are supposed to separate.

The single-node line has the same flaw in a harsher form. Its pieces are glued together as fixed label plus raw value: "oś długa " + GetString(OS_DLUGA_KEY), ", oś krótka " + GetString(OS_KROTKA_KEY), then ", wnęka " before the hilum branches even run. Initialize leaves both axis fields as "". If someone ticks the single-node box and fills in nothing else, the report says "Pojedynczy węzeł chłonny: oś długa , oś krótka , wnęka widoczna". A hilum value of 0 is clearly possible in practice, because the round-trip test stores 0 in WNEKA_KEY. In that case the line ends in "wnęka " followed by nothing.

Two smaller gaps sit in the free-text handling. After the underlined abnormal-echostructure phrase, the code writes " " + GetString(ECHO_N_KEY) unconditionally, and the comment admits the leading space survives an empty field. For Doppler option 5 it writes GetString(UNACZYNIENIE_INNE_KEY) as is. A blank field then leaves "unaczynienie (obraz dopplerowski): " dangling at the end of the line. Any stray leading or trailing spaces the user typed also go straight into the report.

The root cause is the same throughout. Each separator or label is emitted before the code knows whether a value follows it. The fix is to invert that: write a separator only at the moment a part is about to be written, and only if a part already precedes it on the same line. I track this with a single bool `started` per line and a small private static helper, BeginPart. It writes ", " when `started` is true. Otherwise it writes an optional opening string. Either way it then sets `started`.

For the first line the opening string is empty, so the first word stands at the start. For the single-node line the opening string is ": ". The heading becomes "Pojedynczy węzeł chłonny" without the colon, and the colon appears only if at least one detail follows.

I considered building each line as a list of strings and joining it. The underlined phrases rule that out. The echo phrase and the Doppler option 4 phrase are written between render.Font(Render.DefaultUnderlineFont) and render.Font(Render.DefaultFont), so a line is not a plain string, and a join would lose the font switches. I also considered keeping the unconditional separators and trimming afterwards, but Render is written to sequentially and there is no way to take text back. Deciding before writing is the only approach that fits how the method already works. It also leaves every font call exactly where it is.

For the free-text fields I use string.IsNullOrWhiteSpace to decide presence, and Trim on what gets printed. That treats a field containing only spaces as empty, which is what a user means by leaving it blank. It also stops padding from producing double spaces around the value. Both are on the string type itself, so no new import is needed. The axis parts become conditional on their fields. The label "oś długa " or "oś krótka " and the preceding comma appear only with a value.

The hilum part is restructured so that "wnęka widoczna" or "wnęka niewidoczna" is written as one unit inside its branch. An unknown hilum value then drops the label as well. The words themselves are unchanged: the old output "wnęka " + "widoczna" and the new "wnęka widoczna" read identically when a value exists.

The Doppler part needs a little more care, because its label must be written before the value and the value branches are several separate ifs. I compute `hasVascularization` up front. It is true for options 1 through 4, and for option 5 only when the free text is not blank. Only then do I call BeginPart and write "unaczynienie (obraz dopplerowski): ". The value branches for 1 to 4 are left as they are, including the underlined option 4. Option 5 additionally checks `hasVascularization` and prints the trimmed text. The existing comment that the Doppler part appears only under its own checkbox and inside the single-node line remains true. I update the option 5 comment to mention the trimming and the blank case.

One edge case is a first line where none of the three groups has a valid value. Previously that produced ", " twice and then a NewLine. With the new approach nothing would be written, and an unconditional NewLine would leave an empty line at the top of the section. Since the single-node line is already omitted entirely when its checkbox is not set, I end the first line only when `started` is true.

In normal use this never happens, because Initialize puts all three groups on option 1. The single-node line keeps its unconditional NewLine inside the checkbox branch, because the heading itself is always written there. I also rewrite the comment above the visibility block, since its statement that separators are still written becomes false. The comment about the echo description's leading space is replaced, because the space now appears only with a description.

Here are two concrete inputs. Take the values the round-trip test uses: ECHO_KEY 2, WNEKA_KEY 0, OS_DLUGA_KEY "15 mm", POJEDYNCZE_OB_KEY true, and the rest from Initialize. Today the first line renders as "widoczne, pojedyncze, o_nieprawidłowej_echostrukturze " with a trailing space, and the second as "Pojedynczy węzeł chłonny: oś długa 15 mm, oś krótka , wnęka ". After the change they become "widoczne, pojedyncze, o_nieprawidłowej_echostrukturze" and "Pojedynczy węzeł chłonny: oś długa 15 mm".

Second, suppose the single-node box is ticked, the Doppler box is ticked with option 5, and the free text is "  " while everything else is at its default. Today's second line is "Pojedynczy węzeł chłonny: oś długa , oś krótka , wnęka widoczna, unaczynienie (obraz dopplerowski):   ". With the change it reads "Pojedynczy węzeł chłonny: wnęka widoczna".

None of this touches keys, Initialize, GetDataMap, GetData or SetData. The stored values and the form binding stay exactly as they are, and the round-trip test is unaffected. Only the rendered text changes, and only in the cases where a value is missing or padded with spaces. With fully filled-in fields the words, fonts and separators come out the same as before.

Tests worth adding should render into a Render and pin down the cases above. A radio value of 0 must produce no doubled comma. An empty ECHO_N_KEY must produce no trailing space after the underlined phrase. Empty axes must drop their labels. A blank option 5 text must drop the whole Doppler part. A fully populated module must give the same text as today, with the underlined phrases still bracketed by the font switches. A test should also cover the case where no single-node detail is present, to check that the heading stands alone without a colon.

@@ -85,39 +85,46 @@
         public override Render FillRender(Render render)
         {
             // Each radio-group value is the 1-based index of the chosen option; a value with no
-            // matching branch writes no word, but the ", " separators below are still written.
+            // matching branch writes nothing. A ", " separator is written only between two parts
+            // that are both present, so the report never shows an empty slot between commas.
+            bool started = false;
             int visibility = GetInt(WIDOCZNE_KEY);
 
             if (visibility == 1)
             {
+                BeginPart(render, ref started, "");
                 render.Write("widoczne");
             }
             if (visibility == 2)
             {
+                BeginPart(render, ref started, "");
                 render.Write("niewidoczne");
             }
 
             int single = GetInt(POJEDYNCZE_KEY);
 
-            render.Write(", ");
             if (single == 1)
             {
+                BeginPart(render, ref started, "");
                 render.Write("pojedyncze");
             }
             if (single == 2)
             {
+                BeginPart(render, ref started, "");
                 render.Write("ułożone w pakietach");
             }
 
             int echo = GetInt(ECHO_KEY);
 
-            render.Write(", ");
             if (echo == 1)
             {
+                BeginPart(render, ref started, "");
                 render.Write("o prawidłowej echostrukturze");
             }
             if (echo == 2)
             {
+                BeginPart(render, ref started, "");
+
                 // Only this phrase is underlined; the font is put back to DefaultFont right after
                 // so that the following text is not underlined.
                 render.Font(Render.DefaultUnderlineFont);
@@ -126,39 +133,77 @@
 
                 render.Font(Render.DefaultFont);
 
-                // The leading space is written even when ECHO_N_KEY is empty.
-                render.Write(" " + GetString(ECHO_N_KEY));
-            }
-
-            render.NewLine();
+                // The description follows after a space only when it holds more than whitespace,
+                // so an empty ECHO_N_KEY leaves no trailing space.
+                string echoDescription = GetString(ECHO_N_KEY);
+
+                if (!string.IsNullOrWhiteSpace(echoDescription))
+                {
+                    render.Write(" " + echoDescription.Trim());
+                }
+            }
+
+            // The first line is ended only when at least one part was written on it.
+            if (started)
+            {
+                render.NewLine();
+            }
 
             // The whole single-node line, including its trailing NewLine, is written only when
-            // this checkbox is set; Initialize leaves it false.
+            // this checkbox is set; Initialize leaves it false. The heading is followed by ": "
+            // before its first part and ", " before each later one; a part with no value is left
+            // out together with its label.
             if (GetBool(POJEDYNCZE_OB_KEY) == true)
             {
-                render.Write("Pojedynczy węzeł chłonny: ");
-                render.Write("oś długa " + GetString(OS_DLUGA_KEY));
-                render.Write(", oś krótka " + GetString(OS_KROTKA_KEY));
-                render.Write(", wnęka ");
+                render.Write("Pojedynczy węzeł chłonny");
+                started = false;
+
+                string longAxis = GetString(OS_DLUGA_KEY);
+
+                if (!string.IsNullOrWhiteSpace(longAxis))
+                {
+                    BeginPart(render, ref started, ": ");
+                    render.Write("oś długa " + longAxis.Trim());
+                }
+
+                string shortAxis = GetString(OS_KROTKA_KEY);
+
+                if (!string.IsNullOrWhiteSpace(shortAxis))
+                {
+                    BeginPart(render, ref started, ": ");
+                    render.Write("oś krótka " + shortAxis.Trim());
+                }
 
                 int hilum = GetInt(WNEKA_KEY);
 
                 if (hilum == 1)
                 {
-                    render.Write("widoczna");
+                    BeginPart(render, ref started, ": ");
+                    render.Write("wnęka widoczna");
                 }
                 if (hilum == 2)
                 {
-                    render.Write("niewidoczna");
+                    BeginPart(render, ref started, ": ");
+                    render.Write("wnęka niewidoczna");
                 }
 
                 // The Doppler part is written only when its own checkbox is set, and only inside
                 // the single-node line.
                 if (GetBool(UNACZYNIENIE_OB_KEY) == true)
                 {
-                    render.Write(", unaczynienie (obraz dopplerowski): ");
-
                     int vascularization = GetInt(UNACZYNIENIE_KEY);
+                    string otherVascularization = GetString(UNACZYNIENIE_INNE_KEY);
+
+                    // The label is written only together with a value, so an unknown option or a
+                    // blank free text leaves the whole Doppler part out.
+                    bool hasVascularization = (vascularization >= 1 && vascularization <= 4)
+                        || (vascularization == 5 && !string.IsNullOrWhiteSpace(otherVascularization));
+
+                    if (hasVascularization)
+                    {
+                        BeginPart(render, ref started, ": ");
+                        render.Write("unaczynienie (obraz dopplerowski): ");
+                    }
 
                     if (vascularization == 1)
                     {
@@ -180,11 +225,11 @@
 
                         render.Font(Render.DefaultFont);
                     }
-                    // Option 5 prints the free text from UNACZYNIENIE_INNE_KEY in place of a fixed
-                    // word.
-                    if (vascularization == 5)
-                    {
-                        render.Write(GetString(UNACZYNIENIE_INNE_KEY));
+                    // Option 5 prints the trimmed free text from UNACZYNIENIE_INNE_KEY in place of
+                    // a fixed word, and only when that text is not blank.
+                    if (vascularization == 5 && hasVascularization)
+                    {
+                        render.Write(otherVascularization.Trim());
                     }
                 }
 
@@ -192,6 +237,22 @@
             }
 
             return render;
+        }
+
+        // Writes what comes before a part of a line: "first" before the first part and ", "
+        // before every later one.
+        private static void BeginPart(Render render, ref bool started, string first)
+        {
+            if (started)
+            {
+                render.Write(", ");
+            }
+            else if (!string.IsNullOrEmpty(first))
+            {
+                render.Write(first);
+            }
+
+            started = true;
         }
     }
 }
